A message dialog fails with an exception when the plugin assembly has no file on disk, so the user never sees the text. If the assembly carries no product name, the dialog title is blank. The message should always appear, titled with the plugin name when no product name is available.

The call to MessageBox.Show works out its caption inline, by passing GetType().Assembly.Location to FileVersionInfo.GetVersionInfo and taking ProductName. That depends on the assembly having a file. An assembly loaded from memory reports an empty Location, and GetVersionInfo throws on an empty path. The formatting step just above tolerates failure and uses the raw _sFormat instead, but the caption lookup sits outside that protection. A purely cosmetic detail can therefore suppress the message, and the exception goes on to whoever wanted to show it.

There is a milder variant of the same gap. The file may exist while its version data has no product name, or only blanks. Nothing throws then, but the user gets a dialog that does not say where it comes from. The plugin name is the natural substitute, because the logger already holds it in m_sPluginName and it identifies the source. Wrapping the whole MessageBox.Show call in a catch would stop the exception but would still lose the message, so I want to protect only the title lookup and keep it in a small private method of its own.

Take a logger built with "DCA", as the tests do. With an empty Location, the present code throws and no dialog opens; afterwards the dialog opens with the title "DCA". With a ProductName of " ", the present title is that single space, and afterwards it is "DCA" too. A real product name is still used exactly as it is, and the message text, the OK button and the Hand icon do not change.

The catch is deliberately broad, like the one around string.Format, since no failure in finding a title should outweigh the message. If the plugin name is itself null, the caption is null and the dialog simply has no useful title, which I accept. A modal dialog is awkward to unit test, so a check should concentrate on the title: product name present, product name blank, and assembly without a file.

@@ -238,6 +238,22 @@
         }
 
         /// <summary>
+        /// GetDialogTitle
+        /// Liefert den Produktnamen der Assembly oder, falls dieser nicht ermittelbar ist, den Namen des Plugins.
+        /// </summary>
+        /// <returns>Titel für den Message-Dialog</returns>
+        private string GetDialogTitle() {
+            string sTitle = null;
+            try {
+                sTitle = FileVersionInfo.GetVersionInfo(GetType().Assembly.Location).ProductName;
+            }
+            catch {
+                // Assembly ohne Datei (z.B. aus dem Speicher geladen): Name des Plugins verwenden
+            }
+            return string.IsNullOrWhiteSpace(sTitle) ? m_sPluginName : sTitle;
+        }
+
+        /// <summary>
         /// ShowMessageDialog
         /// Zeigt den Text in einem Message-Dialog an.
         /// </summary>
@@ -251,7 +267,7 @@
             catch {
                 sMessageText = _sFormat;
             }
-            System.Windows.MessageBox.Show(sMessageText, FileVersionInfo.GetVersionInfo(GetType().Assembly.Location).ProductName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            System.Windows.MessageBox.Show(sMessageText, GetDialogTitle(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
 
         /// <summary>
